The integer slider only moves in steps of one. For settings that come in fixed increments, such as volume in fives or difficulty tiers spaced three apart, the slider still stops at every integer and fires ValueChange each time. Calling code has to round the value itself, and the thumb, the value tip and the restricted range all disagree with what the setting really allows. The slider should get a configurable step size, counted from min, with the default of 1 behaving exactly as today. Code should also be able to move the value up or down by one step.

Today draw feeds the integer value into GUI.HorizontalSlider and gets a float back in newFloatValue. It rounds that float to the nearest integer with Mathf.RoundToInt. If restrictValue is set, it clamps the result to allowedMin and allowedMax. Only when the result differs from value does it show the tip, store the value and fire the event, the callback and the actions. The grid of possible values is therefore fixed at every integer between min and max. No field or branch lets an element of this kind offer only every third or every fifth number.

I want a public int step, placed beside min and max, with a default of 1. The grid is the set min, min+step, min+2·step and so on. It is counted from min rather than from zero, so a slider from 1 to 10 with a step of 3 offers 1, 4, 7 and 10, which is what an inspector user would expect. A step below 1 makes no sense, so a small getStep reads the field and treats anything under 1 as 1. A zero entered by mistake in the inspector then cannot cause a division by zero.

The snapping belongs where draw turns the float into an integer. One option is to keep the existing RoundToInt and then snap the integer to the grid. That rounds twice, and it can land on a different step than the true nearest one. So the float version of snapToStep works on the raw slider position. It divides the distance from min by the step, rounds that to whole steps and converts back. There is one catch. When max does not lie on the grid, the nearest step to a position near max can lie beyond max. With min 0, max 20 and step 3, a drag to 20 gives 20/3, about 6.67, which rounds to 7 and so to 21. In that case the snap pulls back one step to 18, but only when the input itself was not above max. That condition matters for the next point.

With the default step of 1, the old behaviour must not move at all. Sending step 1 through the general formula would be subtly wrong. Mathf.RoundToInt rounds halves to even. With a min of 1, a float of exactly 7.5 gives round(6.5)+1, which is 7, where the old code gave 8. So the float version returns Mathf.RoundToInt(v) directly when the step is 1. An int overload returns its argument unchanged for step 1, which also avoids float precision loss on large integers. The pull-back branch only fires for inputs at or below max, and those are never above max after a step of 1. So a setValue call with a number above max is not quietly lowered, just as today.

The restricted range needs the same grid awareness. A plain clamp to allowedMin or allowedMax can leave the value between two steps. With step 3 and allowedMax 5, a drag past 5 would store 5, which the grid does not contain. So clampToGrid first does the old plain clamp, in the same order as now: the lower bound first, then the upper bound. With step 1 it returns at that point, so nothing changes for existing sliders. For a larger step it works out the first step at or above the lower bound and the last step at or below the upper bound, and then clamps to those. If the allowed range is narrower than one step and holds no grid point, first ends up above last. Then it keeps the plain clamp, because a value inside the allowed range matters more than a value on the grid.

To make this concrete, take min 0, max 20, step 3 and a drag to 7.6. Today that gives 8. With restrictValue and allowedMax 5 it gives 5. Under the new lines, 7.6/3 is about 2.53, which rounds to 3 steps, so 9. The nearest step really is 9, because 9 is 1.4 away and 6 is 1.6 away. With allowedMax 5, the plain clamp gives 5 and the last step at or below 5 is 3, so 3 is stored. With step left at 1, the same drag gives 8 and 5 as before. The example comment above the rounding line states the first case, so I extend it with the stepped case and keep it accurate.

setValue should respect the grid too. Otherwise code could set 10 on a slider that moves in threes, and the next drag would jump away from it. So setValue now snaps its argument and then hands it to a private changeValue. changeValue holds the old body word for word: the integer comparison, the update of newValue and newFloatValue, and the event, callback and actions in the same order. setValue(10) with step 3 and min 0 stores 9. setValue(7) stores 6. setValue does not apply restrictValue today and I keep it that way. That rule is separate from the step, and changing it would alter what existing callers get.

For moving the value by one step from code I add increment, decrement and the general moveBySteps(count). These are the natural buttons beside a stepped slider, and writing value plus step by hand would skip the grid and the restriction. moveBySteps snaps the current value, adds count times the step, clamps to min and max on the grid and, with restrictValue, also to the allowed range. It then calls changeValue directly, not setValue. The reason is the no-grid-point fallback. That fallback can return an off-grid value inside the allowed range, and setValue would snap it back out again. At either end of the range the target equals the current value, so changeValue does nothing and no event fires. That is the right result for a button held at the limit.

One edge case is a value that is already off the grid, such as one saved in the inspector before the step was raised. When nobody touches it, the slider returns that same value as a float. The snap moves it to the nearest step, and in play mode that first drawable pass fires ValueChange once. This matches what happens today when a stored value lies outside the allowed range with restrictValue on: draw clamps it and fires. The readOnly path and the touch path that is not being dragged still return before any snapping, so they never change the value, as now.

Several things stay as they are. The tip still shows newValue, which is now a grid value. The touch dragging logic, lastFloatValue and the editor rule that stores the value without notifying are outside this work. The header comment describes the rounding to the nearest integer before the clamp, and a drag that fires nothing until it reaches another integer. Both become false for steps above 1, so I reword them in terms of steps and note the new code API. GUI.HorizontalSlider itself still moves smoothly between the steps. Only the stored and reported value is stepped.

The only outside use of this class is probably a type comparison against iGUIIntHorizontalSlider in the sound volume action. No existing member is renamed or removed, so that still compiles. A new public field starts at its initialiser of 1 in existing saved elements, so their behaviour is unchanged.

A test should pin down several cases. With step 1, drags at .5 positions and setValue with values beyond max behave bit for bit as before. With min 0, max 20 and step 3, a drag to 7.6 yields 9, to 20 yields 18, and with allowedMax 5 yields 3. setValue(10) stores 9 and fires once, and setValue(9) afterwards fires nothing. increment from 18 does nothing, and decrement from 0 does nothing. With min 1 the grid starts at 1. A range of allowedMin 4 and allowedMax 5 with step 3 keeps 4. A range of allowedMin 5 and allowedMax 5 holds no step and falls back to 5.

@@ -2,8 +2,10 @@
  * A horizontal integer slider element with an optional label on the left and a GUI slider on the
  * rest, which fires a "ValueChange" event, a code callback and configured actions when the
  * whole-number value changes. The GUI slider works in floats, so draw rounds its result to the
- * nearest integer before the allowed-range clamp and before comparing it with value. A drag that
- * moves the thumb without reaching another integer therefore fires nothing. afterInit sets the
+ * nearest multiple of step counted from min, keeps that on the same grid when clamping to the
+ * allowed range, and only then compares it with value. A drag that moves the thumb without
+ * reaching another step therefore fires nothing; with the default step of 1 every integer is a
+ * step, and increment and decrement move the value one step from code. afterInit sets the
  * label and slider areas that draw uses, and touch input is accepted only while this element holds
  * iGUIRoot._draggedElement. Value tips show the plain integer for valueTipDuration seconds.
  */
@@ -39,6 +41,10 @@
 		
 		public int min=0;
 		public int max=20;
+		/// <summary>
+		/// Distance between selectable values, counted from min. Values below 1 act as 1.
+		/// </summary>
+		public int step=1;
 		public bool restrictValue=false;
 		public int allowedMin=0;
 		public int allowedMax=20;
@@ -142,6 +148,29 @@
 		//API Start
 		
 		public void setValue(int value){
+			// Off-grid values are moved to the nearest step first; with a step of 1 the value is
+			// used as given.
+			changeValue(snapToStep(value));
+		}
+		
+		public void increment(){
+			moveBySteps(1);
+		}
+		
+		public void decrement(){
+			moveBySteps(-1);
+		}
+		
+		public void moveBySteps(int count){
+			int target=snapToStep(value)+count*getStep();
+			target=clampToGrid(target,min,max);
+			if(restrictValue){
+				target=clampToGrid(target,allowedMin,allowedMax);
+			}
+			changeValue(target);
+		}
+		
+		void changeValue(int value){
 			// The comparison is on the integer, so setting the current value again does nothing;
 			// the float copy is kept in step with the new value.
 			if(this.value!=value){
@@ -195,16 +224,12 @@
 			}
 
 			// Example: a drag to 7.6 gives 8, and with restrictValue and an allowedMax of 5 it
-			// then becomes 5.
-			newValue=Mathf.RoundToInt(newFloatValue);
+			// then becomes 5. With a step of 3 from a min of 0 the same drag gives 9, and the
+			// allowedMax of 5 then gives 3, the highest step not above it.
+			newValue=snapToStep(newFloatValue);
 			
 			if(restrictValue){
-				if(newValue<allowedMin){
-					newValue=allowedMin;
-				}
-				if(newValue>allowedMax){
-					newValue=allowedMax;
-				}
+				newValue=clampToGrid(newValue,allowedMin,allowedMax);
 			}
 			
 			if(Time.realtimeSinceStartup<tipTimer){
@@ -266,6 +291,56 @@
 			}
 		}
 
+		int getStep(){
+			return step<1?1:step;
+		}
+		
+		int snapToStep(int v){
+			if(getStep()==1){
+				return v;
+			}
+			return snapToStep((float)v);
+		}
+		
+		int snapToStep(float v){
+			int s=getStep();
+			if(s==1){
+				return Mathf.RoundToInt(v);
+			}
+			int snapped=min+Mathf.RoundToInt((v-min)/s)*s;
+			// When max is not on the grid the nearest step can lie past it; fall back one step.
+			if(v<=max&&snapped>max&&snapped-s>=min){
+				snapped-=s;
+			}
+			return snapped;
+		}
+		
+		int clampToGrid(int v,int low,int high){
+			if(v<low){
+				v=low;
+			}
+			if(v>high){
+				v=high;
+			}
+			int s=getStep();
+			if(s==1){
+				return v;
+			}
+			int first=min+Mathf.CeilToInt((float)(low-min)/s)*s;
+			int last=min+Mathf.FloorToInt((float)(high-min)/s)*s;
+			// No step lies inside the range, so the plain clamp is kept.
+			if(first>last){
+				return v;
+			}
+			if(v<first){
+				v=first;
+			}
+			if(v>last){
+				v=last;
+			}
+			return v;
+		}
+		
 		Rect getAbsoluteSliderRect(){
 			Rect r=getAbsoluteRect();
 			r.x+=labelRect.width;
